A gather-or-buy quest task can come back from a save in a state that contradicts itself. If the restored count already meets the target but the completion flag is not set, for instance because the quest's target has since been lowered, the task never completes, however many more items the player obtains. Such a task should complete as soon as it starts, or at the latest on the next progress it receives, without its count growing further. A task restored as already complete should also report its full target count instead of the empty count from the save. The save format must not change.

The state of this task is two values that ought to agree: IsTaskComplete and CurrentCount measured against TargetCount. SetModel copies both straight from the save model and never compares them with the target the task was built with. The target comes from the quest definition and the count from an older session, so lowering a target is enough to produce a task that is at or past its goal and still flagged incomplete.

UpdateProgress then makes that state permanent. The check that calls CompleteTask sits inside the block guarded by CurrentCount < TargetCount, so it only runs when something has just been added. Take a target of 10 and a restored count of 12 with the flag unset. UpdateProgress(5) skips the whole block, leaves the count at 12 and only raises ProgressChanged, and every later call does the same. The existing comment even describes this path as notification only. With the completion check moved out of that guard, the same call still adds nothing, finds 12 >= 10, calls CompleteTask and returns.

That alone would still leave the player having to pick up one more item for a goal already met, so StartTask should settle it too. After subscribing, it can complete the task when the flag is unset and the count has reached the target. I prefer this to completing inside SetModel. Loading probably happens while the rest of the quest is still being restored, and finishing a task at that moment could advance the quest too early. Completing during StartTask is already an accepted pattern: GatherOrBuyTutorialTask calls base.StartTask and can call CompleteTask from its own StartTask. If some path loads the model after starting the task, the corrected UpdateProgress still catches it on the next item.

The condition in StartTask has to test IsTaskComplete as well as the count. CompleteTask is virtual and the tutorial task overrides it, so calling it for a task that was loaded as finished could repeat whatever the override adds. For a tutorial task restored at its target but not flagged, the base start would now complete it and the subclass might call CompleteTask once more, so it is worth checking that its override tolerates that. I keep the subscription before the completion, so that the unsubscribe I expect CompleteTask to do has something to remove; that order should be confirmed against its body.

The other half of the mismatch is the finished task. The header comment says the count is saved only while the task is incomplete, so a completed task's model carries no count, and SetModel assigns that empty value. With a target of 10, a completed task loads with the flag true and CurrentCount presumably 0, and the ProgressChanged raised right after hands listeners a finished task with no progress. Taking TargetCount when the flag is set gives 10 instead. Saving the count for finished tasks would be the alternative, but it changes what is written and does nothing for existing saves.

One consequence is that an overshoot is not remembered. A task that went from 8 to 13 of 10 in play reads 13 until it is saved and 10 after loading. That is fine, since the save never held the 13, and I leave the live count unclamped so the documented example of 8 plus 5 giving 13 stays true. A target of zero is also at its goal from the outset, so such a task now completes on start, which follows from the same rule.

Ordinary progress keeps its results. At 3 of 10, adding 4 gives 7 and one notification from UpdateProgress; at 8 of 10, adding 5 gives 13 and returns after CompleteTask, so the two notifications never double up.

Tests should pin an incomplete model with a count of 12 against a target of 10: complete after StartTask, count still 12. The same model followed directly by UpdateProgress(5), without starting, should also end complete at 12. A model flagged complete should load with CurrentCount equal to the target, and starting it should raise no further ProgressChanged. A restored count of 7 should stay at 7 and incomplete after StartTask.

@@ -4,7 +4,9 @@
  * counted tasks here, ProgressChanged is raised from CompleteTask on completion, and also from
  * SetModel after loading. UpdateProgress is public, so other code can add progress directly
  * without sending a message. The saved state is the completion flag, plus the count while the task
- * is incomplete.
+ * is incomplete. A task loaded as complete therefore takes its target as the count, and a task
+ * loaded as incomplete with a count that already meets the target completes when it starts, or on
+ * the next progress at the latest.
  */
 using Assets.Scripts.Controllers.MainManagers.EventBus;
 using Assets.Scripts.Controllers.MainManagers.EventBus.Messages;
@@ -52,7 +54,8 @@
             if (saveModel != null)
             {
                 IsTaskComplete = saveModel.IsComplete;
-                CurrentCount = saveModel.CurrentValue;
+                // A finished task is saved without its count, so the full target stands in for it.
+                CurrentCount = IsTaskComplete ? TargetCount : saveModel.CurrentValue;
                 // The event is raised on load as well, so listeners show the restored count and
                 // completion without waiting for the next message.
                 if (ProgressChanged != null)
@@ -66,6 +69,13 @@
         {
             GameManager = gameManager;
             EventBus.EventBus.Instance.Subscribe(Topic.OnGatherOrBuyItem, this);
+            // A restored count can already meet the target while the completion flag is unset, for
+            // example when the target was lowered after the save. No further item is needed then.
+            // A task that was loaded as complete is left alone, so it is not completed twice.
+            if (!IsTaskComplete && CurrentCount >= TargetCount)
+            {
+                CompleteTask();
+            }
         }
 
         public override void CompleteTask()
@@ -86,6 +96,8 @@
         /// <summary>
         /// Adds countToAdd while the task is incomplete. For example, at 8 of 10, adding 5 gives
         /// 13, completes the task and returns, so the only notification comes from CompleteTask.
+        /// A count that is already at or past the target is not raised further, but the task
+        /// still completes.
         /// </summary>
         public void UpdateProgress(int countToAdd)
         {
@@ -94,15 +106,15 @@
                 if (CurrentCount < TargetCount)
                 {
                     CurrentCount += countToAdd;
-                    if (CurrentCount >= TargetCount)
-                    {
-                        CompleteTask();
-                        return;
-                    }
                 }
-                // Reached when the count is still short of the target. It is also reached when the
-                // count is already at or past the target without the completion flag set, in which
-                // case nothing is added and only the notification goes out.
+                // Checked whether or not anything was added, so a restored count that already
+                // meets the target cannot leave the task stuck.
+                if (CurrentCount >= TargetCount)
+                {
+                    CompleteTask();
+                    return;
+                }
+                // Reached only when the count is still short of the target.
                 if (ProgressChanged != null)
                 {
                     ProgressChanged(this);
